The over-quota request screen is harder to read than it needs to be. Its confirm step spells out two nearly identical message boxes, each on one very long line, so the few things that differ (text, buttons, icon) are buried and the shared title is written twice. The setup of the confirm button also sits in the middle of the constructor, between filter defaults and grid columns. Tidy this up so the confirm flow reads as a short sequence and each piece of wording or setup has one place. Nothing the user sees or does may change.

Confirm does a simple thing: take the focused TempQuota, ask, send it with ConfirmTempQuota, warn if the answer carries an error, list again. The code hides that. The question and the warning are both full XtraMessageBox.Show calls on one line, each passing its text and the title "Dikkat" through BelteTixMain.kelimeKontrol with Name and false. Four wrapped strings surround a flow of five steps, and the comparison that decides whether anything is sent, != DialogResult.Yes, sits at the far right end of the longest line.

The two boxes really differ in three ways only: the text, the buttons and the icon. The question uses YesNo with the Question icon, the warning uses OK with the Warning icon. The title and the way both strings are prepared are the same. So I want one private method, ShowAttention, that takes those three things and returns the DialogResult, with the title written there once. If the title or the preparation of the strings ever changes, the two boxes can then no longer drift apart.

On top of it I put two thin methods, AskYes and WarnUser. I could let Confirm call ShowAttention directly, but then the buttons, the icons and the comparison with DialogResult.Yes would all stay in the flow, which is much of the noise I want out. With AskYes returning a bool, the guard reads as "if the user did not say yes, return", and the warning branch becomes a single short call with answer.Message. I also consider a helper that only shortens the kelimeKontrol call, but it leaves both long Show calls in place and solves the smaller half.

The constructor has the matching problem on the setup side. Between the default for dateEnd and the first Column call it registers confirmItem with barManager1, inserts its link into bar1 and attaches the click handler. Those three statements belong together and to the confirm step, not to the filters or the columns. I move them into AddConfirmItem, along with the comment that explains why the link goes to index 1. The constructor calls it at exactly the same point, so the button is still added after the base constructor has run and before the columns. confirmItem is created by its field initializer, so it exists by then.

Take a focused request and a user who answers No. Today Show returns DialogResult.No, the test against Yes is true and Confirm returns before anything is sent. In the new form AskYes compares the same result with Yes, gives false, and the negated guard returns at the same point. With Yes, AskYes gives true and ConfirmTempQuota is called with the same request object.

Now take an answer whose ErrorType is 1 and whose Message is "Kontenjan dolu". Today that message goes through kelimeKontrol, then "Dikkat" does, and a box with OK and the Warning icon appears; after it List runs. WarnUser passes the same message, OK and Warning to ShowAttention, which prepares the text first and the title second, so even the order of those two calls holds. With ErrorType 0 no box appears, and List runs in both forms.

A few things must not move. Confirm stays public and parameterless, since the click handler relies on it and other code may too. The main form and a reservation report test both create the screen with its parameterless constructor, and that signature is untouched. The helpers are private, so they add nothing for callers to depend on. I still have to check that the base form has no accessible members with the same names; a clash would probably mean just a hiding warning, but it would confuse readers.

As behaviour is meant to be identical, no new feature needs a test. What is worth pinning down is the flow itself: No sends nothing, Yes sends the focused row once, a nonzero ErrorType shows the server's message and still lists again, and an empty grid asks nothing. One check on the bar, that the Onayla link sits at index 1, would cover the part that leaves the constructor.

@@ -31,11 +31,7 @@
             // Begin stays today and end moves a month ahead, so the inherited begin-after-end
             // check passes by default.
             dateEnd.EditValue = System.DateTime.Today.AddMonths(1);
-            barManager1.Items.Add(confirmItem);
-            // The base constructor has already added Listele, Yazdır, Excel, Kapat in that order,
-            // so index 1 puts Onayla right after Listele.
-            bar1.LinksPersistInfo.Insert(1, new LinkPersistInfo(confirmItem));
-            confirmItem.ItemClick += (s, e) => Confirm();
+            AddConfirmItem();
             Column("HotelName", "Otel");
             Column("RoomTypes", "Oda Tipleri");
             Column("BeginDate", "Başlangıç");
@@ -45,6 +41,16 @@
             Column("Extra", "Talep");
             Column("Confirmed", "Onaylı");
             Column("ConfirmUser", "Onaylayan");
+        }
+
+        /// <summary>Puts Onayla on the inherited report bar and ties it to <see cref="Confirm"/>.</summary>
+        private void AddConfirmItem()
+        {
+            barManager1.Items.Add(confirmItem);
+            // The base constructor has already added Listele, Yazdır, Excel, Kapat in that order,
+            // so index 1 puts Onayla right after Listele.
+            bar1.LinksPersistInfo.Insert(1, new LinkPersistInfo(confirmItem));
+            confirmItem.ItemClick += (s, e) => Confirm();
         }
 
         protected override IList LoadRows() => BelteTixMain.rClient.GetTempQuotaRequests(new TempQuotaRequest
@@ -57,15 +63,36 @@
         {
             // An empty grid, or a focused row that is not a TempQuota, leaves nothing to confirm.
             if (!(gridView1.GetFocusedRow() is TempQuota request)) return;
-            if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kontenjan talebi onaylansın mı?", false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (!AskYes("Kontenjan talebi onaylansın mı?")) return;
             var answer = BelteTixMain.rClient.ConfirmTempQuota(request);
             // A nonzero ErrorType shows the server's message, but the list is still refreshed
             // below.
             if (answer.ErrorType != 0)
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, answer.Message, false), BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnUser(answer.Message);
             // List runs Check again; if the filter is no longer valid, it warns and the grid keeps
             // its old rows.
             List();
         }
+
+        /// <summary>Asks a yes or no question; true only when the user picks yes.</summary>
+        private bool AskYes(string question)
+        {
+            return ShowAttention(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Shows a warning that the user can only acknowledge.</summary>
+        private void WarnUser(string message)
+        {
+            ShowAttention(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Shows a message box under this form's common title and returns the button
+        /// the user picked.</summary>
+        private DialogResult ShowAttention(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var shownText = BelteTixMain.kelimeKontrol(Name, text, false);
+            var title = BelteTixMain.kelimeKontrol(Name, "Dikkat", false);
+            return XtraMessageBox.Show(shownText, title, buttons, icon);
+        }
     }
 }
